If the saved country mapping file exists but cannot be read, the dialog opens as though nothing had ever been saved, and pressing OK replaces the file with just the current list. Every other stored pair is then lost without a word.

Tell the user when the saved mappings cannot be used, and keep the unusable file next to the new one when they save. A save that fails while writing should leave the existing file as it was, and an OK press stopped by an invalid item should leave nothing behind. Normal loading and saving should otherwise stay the same.

The constructor reads the mapping file inside a try with an empty catch. Whatever goes wrong there, the field stays null and the else branch puts an empty dictionary in its place. That suits a first run with no file. It is wrong for a file that is there but damaged or locked, because from then on the two situations look identical to the rest of the dialog.

The damage happens in OK_Click. It adds the list's pairs to the dictionary and serializes the whole of it straight over _configFile. When the load worked, entries whose Source is not in the list survive because they are already in the dictionary. When the load failed, the dictionary holds only the current list, so the save drops everything else that the user had mapped earlier.

Take a file that was cut off and reads {"US":"USA","DE":"GER" with no closing brace, and a list with one item whose Source is US. Deserializing that probably throws, the catch swallows it, and the item opens with its own Target. The user enters USA and presses OK. Today the file then holds only US to USA, and the DE text, which someone could still have rescued by hand, is gone. With the change the user gets a message as the window opens, the new file again holds US to USA, and the cut-off text sits beside it in a file with a date stamp and a .bak ending.

To tell the cases apart I test in the else branch whether the field is still null while File.Exists says the file is there. I prefer this to setting a flag in the catch for two reasons. A missing file may also end up in that catch, and it must stay silent. The deserializer might also return null instead of throwing for some contents, and the null test covers that too. A file that holds a valid but empty mapping gives a non-null dictionary with a count of zero, so it reaches the same else branch but is not treated as unreadable. The test has to run before the empty dictionary is assigned, since afterwards the field is never null.

The message belongs at opening time, not at OK, because that is when the user looks at targets that were not filled in and wonders why. Showing it from the constructor would put a box up before the caller has even shown the dialog, so I hook Loaded and unhook it on the first call, which keeps it to one message. Refusing to open or to save would be safer for the file, but it would block someone who only wants to enter the mappings again, and keeping the old file already removes the risk.

The second weakness is the write itself. Serializing directly onto _configFile means that a full disk or a crash halfway can leave exactly the kind of truncated file described above. So the new content goes to a neighbouring .tmp file first, and only a completed one takes the place of the real file. File.Replace fits well: it swaps the files and can keep the replaced one under a given name in the same call. I pass a name only when the old file was unreadable, and null otherwise, so ordinary saves do not pile up backups. File.Replace needs an existing destination, hence the File.Move branch for a first save.

The third point is smaller but belongs to the same promise. The loop in OK_Click writes into the field while it is still checking items. With a valid US to USA item followed by one that has an error, the method shows the error and returns, yet the field already contains US to USA. If that first item's Source were changed before the next OK, the stale US pair would be written as well. Building the result in a copy made at the start of each OK press means that a stopped attempt, or a failed write, leaves the loaded mapping untouched. The rule that the later Target wins for a repeated Source is unchanged, and so is the rule that loaded entries outside the list are kept.

Some consequences are worth knowing. Saving now needs the right to create files in the configuration folder, not just to overwrite one, and a failed write can leave a .tmp file there, which the next save should simply overwrite. I expect the serializer to use the path it is given as it stands, but that still has to be checked. Any exception from the write or the swap reaches the existing catch, so the user still sees ex.Message and the dialog stays open. If the file was merely locked at opening time, its good content ends up in the .bak copy and is not merged back; that is acceptable, because nothing is lost and the user has been told.

Tests should pin down five cases. A missing file gives no message and a plain save. A truncated file gives one message, and after OK there is a .bak copy identical to the old content. A valid file with an extra DE entry still has it after saving and produces no .bak. An invalid second item leaves the file unchanged. A serializer failure on the .tmp path leaves the existing file byte for byte as it was.

@@ -2,8 +2,9 @@
  * Lets the user map source country values to target values, and saves the result to
  * CountryMapping.json under Helper.ConfigPath. The constructor loads that file into a dictionary
  * and uses it to fill in the Target of each list item with a matching Source. OK_Click checks the
- * items, copies their pairs into the same dictionary and writes it back, so file entries whose
- * Source is not in the list are kept.
+ * items, adds their pairs to a copy of that dictionary and writes the copy back, so file entries
+ * whose Source is not in the list are kept. When the file exists but cannot be read, the user is
+ * told as the window opens, and saving sets the old file aside under another name.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,14 @@
     {
         private readonly Dictionary<String, String> _countryMapping;
         private readonly List<FourPxCountryMapping> _list;
+        // True when the mapping file was there on opening but its content could not be loaded.
+        private readonly Boolean _unreadable;
         private readonly String _configFile;       
         public CountryMapping(ref List<FourPxCountryMapping> list)
         {
             _configFile = Path.Combine(Helper.ConfigPath, "CountryMapping.json");            
-            // Any read or parse failure is ignored and leaves the field null, so the else branch
-            // below starts an empty mapping.
+            // Any read or parse failure leaves the field null, so the else branch below starts an
+            // empty mapping and notes whether there is a file that could not be used.
             try
             {              
                 _countryMapping = SerializeHelper.Deserialize<Dictionary<String, String>>(_configFile, SerializeType.Json);                       
@@ -53,6 +56,12 @@
             }
             else
             {
+                // A missing file is normal, and a valid but empty mapping is not null here.
+                _unreadable = _countryMapping == null && File.Exists(_configFile);
+                if (_unreadable)
+                {
+                    Loaded += CountryMapping_Loaded;
+                }
                 _countryMapping = new Dictionary<String, String>();
             }
         }
@@ -60,8 +69,34 @@
         {
             this.DialogResult = false;
         }
+        private void CountryMapping_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= CountryMapping_Loaded;
+            MessageBoxHelper.ShowMessage("The saved country mappings could not be read and are not filled in. "
+                + "If you press OK, the old file is kept under another name in " + Helper.ConfigPath);
+        }
+        // Writes the mapping to a file beside the current one and swaps it in only when complete.
+        private void SaveMapping(Dictionary<String, String> mapping)
+        {
+            String newFile = _configFile + ".tmp";
+            SerializeHelper.Serialize(mapping, newFile, SerializeType.Json);
+            if (!File.Exists(_configFile))
+            {
+                File.Move(newFile, _configFile);
+                return;
+            }
+            // With a null name the replaced file is not kept.
+            String keptFile = null;
+            if (_unreadable)
+            {
+                keptFile = _configFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            }
+            File.Replace(newFile, _configFile, keptFile);
+        }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Work on a copy, so that an attempt that stops early leaves the loaded mapping alone.
+            Dictionary<String, String> mapping = new Dictionary<String, String>(_countryMapping);
             foreach (FourPxCountryMapping item in _list)
             {
                 String error = item.Error;
@@ -72,16 +107,15 @@
                 }
                 else
                 {
-                    // Pairs copied before an item with an error stay in memory but are not
-                    // written, and when two items share a Source the later Target wins.
-                    _countryMapping[item.Source] = item.Target;
+                    // When two items share a Source the later Target wins.
+                    mapping[item.Source] = item.Target;
                 }
             }
             try
             {
                 // A write failure is reported and the dialog stays open, while the
-                // list keeps the edited targets.
-                SerializeHelper.Serialize(_countryMapping, _configFile, SerializeType.Json);
+                // list keeps the edited targets and the saved file stays as it was.
+                SaveMapping(mapping);
             }
             catch (Exception ex)
             {
